Enter on the numeric keypad can become available for text that is not an acceptable quantity. When code outside the keypad calls CheckEnterEnabled because its own condition has changed, Enter lights up even if the text is empty, not a whole number or above MaxQuantity. CheckEnterEnabled should enable Enter only for a valid quantity that also meets the caller's condition, so a bad quantity cannot be confirmed.

CheckEnterEnabled is public, yet it assigns enterButton.Enabled straight from IsEnterEnabled() and never looks at textEdit.Text. Its own summary admits that direct callers skip the empty, parse and MaxQuantity checks. Those checks sit instead in two blocks that each parse textEdit.Text, compare the number with MaxQuantity, and call CheckEnterEnabled only when both pass. So the rule for Enter holds on those paths and is lost for anyone who calls the method directly. A form that supplies a condition through SetIsEnterEnabled probably has to call it whenever that condition changes, which is exactly when the text may be in any state.

Take MaxQuantity at 10, a predicate that returns true, and the text "33". The parsing blocks disable Enter, because 33 is greater than 10. A direct call to CheckEnterEnabled then turns it back on, since only the predicate is asked. Empty text behaves the same way: the direct call enables Enter with nothing to confirm. Under the new lines "33" parses but fails num <= MaxQuantity, and "" fails int.TryParse, so Enter ends up disabled in both cases. With "5" the quantity is valid and the predicate decides, as it does today.

I want the whole rule inside CheckEnterEnabled rather than a second public method beside it. The name already promises that answer, and callers get the right result without changing anything. A small private check, IsQuantityValid, holds the parse and the upper bound, and CheckEnterEnabled combines it with the predicate. Once that is in place, the two parsing blocks only repeat what the method does, so each can shrink to a plain call. Leaving them as they are would work, but the quantity rule would then live in three places and could drift apart again.

The order of the combination matters. The predicate is supplied from outside and may assume the text is already a number, because the parsing blocks consult it only after the parse and bound succeed. With && and the quantity check first, that stays true there and becomes true for direct calls as well. The bound remains inclusive, so text equal to MaxQuantity is still accepted, and a number too long for an int still fails TryParse. Negative input such as "-5" parses and is below the limit, so it passes the quantity check as before; whether it should is a separate question that I leave alone.

The visible difference for callers is that a direct call can now disable Enter where it used to enable it. If some form deliberately relies on confirming empty text this way, it would notice, so the callers still have to be checked for that. A test should call CheckEnterEnabled directly with a true predicate on empty text, non-numeric text, a value equal to MaxQuantity and one above it, and expect only the equal value to enable Enter. It should also confirm that a false predicate keeps Enter disabled for a valid quantity, and that the predicate is not invoked when the quantity is invalid.

@@ -87,12 +87,20 @@
         }
 
         /// <summary>
-        /// This applies only the predicate; callers that use it directly skip the empty, parse and
-        /// MaxQuantity checks.
+        /// Enables Enter only when the text is a valid quantity and the predicate agrees; the
+        /// predicate is not asked about text that is not a valid quantity.
         /// </summary>
         public void CheckEnterEnabled()
         {
-            enterButton.Enabled = IsEnterEnabled();
+            enterButton.Enabled = IsQuantityValid() && IsEnterEnabled();
+        }
+
+        private bool IsQuantityValid()
+        {
+            int num;
+            // TryParse also fails on empty text and on overflow, so input that is too long for an
+            // int, such as eleven nines, is not a valid quantity.
+            return int.TryParse(textEdit.Text, out num) && num <= MaxQuantity;
         }
 
         private void textEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -138,17 +146,7 @@
                     backButton.Enabled = true;
                     clearButton.Enabled = true;
 
-                    int num = -1;
-                    // TryParse also fails on overflow, so input that is too long for an int, such
-                    // as eleven nines, disables Enter.
-                    if (!int.TryParse(textEdit.Text, out num) || num > MaxQuantity)
-                    {
-                        enterButton.Enabled = false;
-                    }
-                    else
-                    {
-                        CheckEnterEnabled();
-                    }
+                    CheckEnterEnabled();
                 }
 
             }
@@ -208,15 +206,7 @@
                 backButton.Enabled = true;
                 clearButton.Enabled = true;
 
-                int num = -1;
-                if (!int.TryParse(textEdit.Text, out num) || num > MaxQuantity)
-                {
-                    enterButton.Enabled = false;
-                }
-                else
-                {
-                    CheckEnterEnabled();
-                }
+                CheckEnterEnabled();
             }
         }
 
